When an object instruction names products that no pin file beside it defines, loading stops with only "Product missing", leaving already found products in the message. The failure should name every missing product and the folder searched, and leave the message's definitions untouched, so users can fix everything and retry.

LoadProductsFromOin walks the product list of the object instruction and, for each name, looks for a matching definition. A match goes straight into the message through AddProduct; a miss throws an Exception whose whole text is "Product missing". The method knows the name in asstName and the folder from oinFile at that moment, yet passes on neither. Since it throws at the first miss, a folder lacking three products takes three attempts to sort out, each with the same uninformative text.

The second half of the problem is the partial result. Definitions matched before the throw stay in the array, as the method's own summary admits. A user who adds the missing pin file and loads again into the same message would probably get those products twice, because AddProduct appears to be a plain append; that is worth checking. I therefore hold matches in a local list and names without a match in another, and call AddProduct only when nothing is missing. Just putting asstName into the present throw would be smaller, but it would still report one product at a time and leave the half-filled message behind.

Take a list of A, B, C and D where the pin files define only A and C, in a folder C:\pins. Today A is appended, B triggers "Product missing", and C and D are never looked at. With the new lines all four are looked up, nothing is appended, and the text is "Product missing in C:\pins: B, D". If all four are defined, they are appended in list order and the method returns true, as now.

The exception type stays Exception and the text still begins with "Product missing", so a caller checking for that prefix keeps working, while one comparing the full text does not. A caller that catches the exception and carries on with the partial products will notice that they are gone, which is intended. A missing name listed twice is reported twice, which is harmless. The summary has to describe the new failure behaviour. A test should pin down that both missing names and the folder appear in the message, that the definition array is unchanged after a failure, and that a successful load keeps the order.

@@ -560,15 +560,17 @@
         /// <summary>
         /// For each product the object instruction lists, looks through the pin files in the same
         /// folder as oinFile. The first file that contains that ProductUserID supplies the
-        /// definition, which is appended to this message. The method returns true on success and
-        /// throws as soon as one product is not found, so it never returns false. Products added
-        /// before the throw stay in the array.
+        /// definition. When every product is found, the definitions are appended to this message in
+        /// list order and the method returns true. Otherwise it throws an exception that names all
+        /// missing products and the folder, and appends nothing, so it never returns false.
         /// </summary>
         public bool LoadProductsFromOin(string oinFile)
         {            
             ObjectInstructionInterface_v3p4 c = new ObjectInstructionInterface_v3p4();
             c.OpenObjectInstruction_v3p4(oinFile);
 
+            List<ProductDefinitionProductInstructionType> foundProducts = new List<ProductDefinitionProductInstructionType>();
+            List<string> missingProducts = new List<string>();
             foreach (string asstName in c.GetProductList())
             {
                 bool found = false;
@@ -584,16 +586,22 @@
                     ProductDefinitionProductInstructionType piT = k.NumberOfProductDefinitions == 0 ? null : k.GetProduct(asstName);
                     if (piT != null)
                     {
-                        AddProduct(piT);
+                        foundProducts.Add(piT);
                         found = true;
                         break;
                     }
                 }
                 if (found == false)
                 {
-                    throw new Exception("Product missing");
-                }
-            }
+                    missingProducts.Add(asstName);
+                }
+            }
+            // Nothing is appended until the whole list is resolved, so a failed load can be retried.
+            if (missingProducts.Count > 0)
+                throw new Exception("Product missing in " + Directory.GetParent(oinFile).FullName + ": " + string.Join(", ", missingProducts));
+
+            foreach (ProductDefinitionProductInstructionType product in foundProducts)
+                AddProduct(product);
             return true;
         }
 
